Each number field on the line-number screen runs its text-change check on every keystroke. Every time, it assigns the button's enabled state again, even when the state has not changed. Each of those assignments is a call across into the Android view, so typing a ten-digit number makes about ten redundant calls for one field. The ten handlers are also hand-copied, so any fix would have to be repeated ten times. The per-keystroke work should only touch the button when its state actually flips. Behaviour must stay the same: a slot's button is enabled exactly while its field differs from the stored value.

The hottest code on this screen is the set of ten TextChanged handlers attached near the end of OnCreate. OnCreate runs once, and a click runs only after a confirmation dialog, but a TextChanged handler fires for every character typed, deleted or pasted. Each handler reads its field's Text, compares it with the stored number in numbersArray at the matching index, and then assigns the button's Enabled property in both branches. So every keystroke makes one assignment to Enabled, whatever the previous state was.

That assignment is the part worth removing. Enabled is a bound Android property. Setting it crosses from managed code into the Java view on every call, even when the value is unchanged. The comparison itself is a plain managed string comparison and is cheap. Reading Text is a crossing too, but the decision needs the current text, so that read has to stay. The button write, though, only has to happen when the outcome differs from the last one applied.

Take a slot with "123" stored. Today, typing "4" gives "1234", the comparison fails and Enabled is set to true. Typing "5" gives "12345" and Enabled is set to true again. Typing a sixth digit sets it to true a third time. Backspacing to "123" sets it to false. In that sequence only the first and last writes change anything. With the new logic the first keystroke records true and writes it. The next two keystrokes see the recorded true, match it, and return without touching the button. The backspace to "123" records false and writes it. That is two crossings for the button instead of six, and for a longer number the saving grows with every digit.

To know the last applied state without asking the view, which would itself be a crossing, I keep a small managed array of ten booleans beside numbersArray, using the same indexing of 0 to 9 for slots 1 to 10. The fill loop already sets buttons[i].Enabled to false for every loaded entry, so that loop is where the cache gets its matching false. The array starts all false on creation, and that agrees with what the fill loop writes. Nothing else in the file assigns Enabled. The click handlers and setNumber leave it alone, so the cache cannot drift from the real button state through this class.

I could instead read button.Enabled before writing and skip the write when it already matches. That swaps a setter crossing for a getter crossing, so every keystroke still reaches into Java. It does not help the hot path. The managed array avoids the view entirely on the common no-change path.

The second part of the work follows from the first. The ten handlers are identical except for the field, the button and the index, so adding a cache check to each would mean ten copies of the same new branch. I replace them with one loop over the existing edittexts and buttons arrays. The comment above those arrays already says index i pairs field i+1 with button i+1. The loop attaches to each field a lambda that calls a single private method with the index, the field and the button. The loop runs over edittexts.Length, which is ten, not over list.Count. That keeps the present behaviour of attaching a handler to all ten fields regardless of how many entries loaded.

C# closure capture matters inside that loop. A for loop shares one variable across iterations, so a lambda that captured i directly would see its final value of 10 and index past the end of numbersArray. I copy i, the field and the button into locals declared inside the loop body, so each lambda captures its own slot.

The new method computes whether the field differs from the stored number with the same raw, untrimmed Equals that the handlers use today, called on the field's Text with numbersArray[index].number as the argument. So the enable rule is unchanged: trailing spaces still count as a difference, and "123 " against a stored "123" still enables the button. If the computed state equals the cached one, the method returns. Otherwise it updates the cache and then assigns Enabled. Writing the cache first keeps the two in step even if a later change adds another path through this method.

For setNumber, the text-change handlers read numbersArray, and setNumber writes the new value there, so the next keystroke compares against the saved value, as the summary on setNumber states. That stays true. Today setNumber does not touch Enabled, so after a save the button stays enabled until the next keystroke, and the cache still says true, which matches. If the user then types and the field equals the new stored value, the method records false and disables the button, as today. One subtle case is saving "123 " trimmed to "123". The field still reads "123 ", which differs from the stored "123", so the next keystroke keeps the button enabled. That matches the present behaviour, and the cache stays consistent with it.

The loaded list still needs one entry per field. If it had fewer, the fill loop would leave some buttons with their layout default while the cache says false, and the first keystroke in such a slot would throw when indexing numbersArray. That throw happens today as well, so the existing comment about that assumption still describes the risk. I am not widening the change to handle a short list. The cache does not make that case any worse.

Comments have to follow the code. The block comment above the old handlers describes "every text-change handler" with the "123"/"1234" example. I reword it for the single attached handler and keep the example, since the observable behaviour is the same. The new method gets a summary explaining that it runs on every keystroke and why it skips the write. The new field gets a summary tying its indexing to numbersArray and noting that the fill loop and the method are its only writers. The comment in the fill loop saying no TextChanged handler is attached yet stays accurate, because the loop that attaches handlers still comes after it.

Nothing outside this class changes. The only other use of the activity is as a tab type passed to CreateTab in the register screen, which depends on the class name and its Activity attribute. Both stay as they are. Resource ids, LangHelper keys, the click handlers, the confirmation flow and the key built from PConst.lineLB in setNumber are untouched. No stored format is involved.

A test should pin down that, with "123" stored in a slot, typing "1234", "12345", then deleting back to "123" leaves the button enabled, enabled, then disabled. It should also check that the button's enabled setter runs only on the two transitions. A second case should cover a slot where nothing has been typed since creation: the button is disabled and the cache reads false. It should also show that a save followed by typing the saved value back disables the button. A third should check that editing field 7 affects only button 7, which catches a closure capture mistake in the attaching loop.

@@ -28,6 +28,13 @@
         RegisteredNum[] numbersArray;
 
         /// <summary>
+        /// Last enabled state applied to each button, indexed like numbersArray. The fill loop and
+        /// updateButtonState are the only writers, so a keystroke that does not change the outcome
+        /// can skip the call into the Android view.
+        /// </summary>
+        bool[] buttonEnabled = new bool[10];
+
+        /// <summary>
         /// Because this is async void, OnCreate returns to Android at the first await. Everything
         /// after loading the list, including attaching every handler, runs only once the list has
         /// arrived.
@@ -65,6 +72,7 @@
                 // re-enable the button that the next line disables.
                 edittexts[i].Text = num.number;
                 buttons[i].Enabled = false;
+                buttonEnabled[i] = false;
 
                 // An empty stored number shows the "set" label and any other value shows "update".
                 // The label is chosen only here and is not refreshed after a later save.
@@ -163,79 +171,30 @@
                     btn10.RequestFocus();
             };
 
-            // Every text-change handler compares the raw, untrimmed field text with the stored
-            // number. For example, with "123" stored, typing "1234" enables the button and
-            // deleting back to "123" disables it again.
-            text1.TextChanged += (o, e) =>
-            {
-                if (text1.Text.Equals(this.numbersArray[0].number))
-                    btn1.Enabled = false;
-                else
-                    btn1.Enabled = true;
-            };
-            text2.TextChanged += (o, e) =>
-            {
-                if (text2.Text.Equals(this.numbersArray[1].number))
-                    btn2.Enabled = false;
-                else
-                    btn2.Enabled = true;
-            };
-            text3.TextChanged += (o, e) =>
-            {
-                if (text3.Text.Equals(this.numbersArray[2].number))
-                    btn3.Enabled = false;
-                else
-                    btn3.Enabled = true;
-            };
-            text4.TextChanged += (o, e) =>
-            {
-                if (text4.Text.Equals(this.numbersArray[3].number))
-                    btn4.Enabled = false;
-                else
-                    btn4.Enabled = true;
-            };
-            text5.TextChanged += (o, e) =>
-            {
-                if (text5.Text.Equals(this.numbersArray[4].number))
-                    btn5.Enabled = false;
-                else
-                    btn5.Enabled = true;
-            };
-            text6.TextChanged += (o, e) =>
-            {
-                if (text6.Text.Equals(this.numbersArray[5].number))
-                    btn6.Enabled = false;
-                else
-                    btn6.Enabled = true;
-            };
-            text7.TextChanged += (o, e) =>
-            {
-                if (text7.Text.Equals(this.numbersArray[6].number))
-                    btn7.Enabled = false;
-                else
-                    btn7.Enabled = true;
-            };
-            text8.TextChanged += (o, e) =>
-            {
-                if (text8.Text.Equals(this.numbersArray[7].number))
-                    btn8.Enabled = false;
-                else
-                    btn8.Enabled = true;
-            };
-            text9.TextChanged += (o, e) =>
-            {
-                if (text9.Text.Equals(this.numbersArray[8].number))
-                    btn9.Enabled = false;
-                else
-                    btn9.Enabled = true;
-            };
-            text10.TextChanged += (o, e) =>
-            {
-                if (text10.Text.Equals(this.numbersArray[9].number))
-                    btn10.Enabled = false;
-                else
-                    btn10.Enabled = true;
-            };
+            // Every field gets the same text-change handler, which compares the raw, untrimmed
+            // field text with the stored number. For example, with "123" stored, typing "1234"
+            // enables the button and deleting back to "123" disables it again.
+            for (int i = 0; i < edittexts.Length; i++)
+            {
+                // Copies per iteration, so each handler keeps its own slot instead of the final i.
+                int index = i;
+                EditText edittext = edittexts[i];
+                Button button = buttons[i];
+                edittext.TextChanged += (o, e) => updateButtonState(index, edittext, button);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every keystroke in a number field. The button is enabled while the field text
+        /// differs from the stored number, and it is only written when that outcome changes.
+        /// </summary>
+        void updateButtonState(int index, EditText edittext, Button button)
+        {
+            bool changed = !edittext.Text.Equals(this.numbersArray[index].number);
+            if (changed == buttonEnabled[index])
+                return;
+            buttonEnabled[index] = changed;
+            button.Enabled = changed;
         }
 
         /// <summary>
